Query string variables and POST form variables end up in the same table, but the rules for storing them (skip nameless entries, convert the value, let a later value win) are written out twice. Keep those rules in one place so the two sources cannot drift apart. Parsing results must stay the same.

Two loops do the same job today. One walks request.QueryString and the other walks the posts collection parsed from the form body. Both skip a null key, pass the value through SBCS_to_utf8 and assign it into variables by key. They differ only in the collection they read and the encoding they hand over: request.ContentEncoding for the query, the local encoding for the form data. Anyone who changes how a variable is stored has to remember both loops, and forgetting one would make a field behave differently depending on how it was sent.

I pull the loop into one private method, AddVariables, which takes the collection and the encoding. Both sources are NameValueCollection, so no adapting is needed. The encoding has to remain a parameter: settling on a single one inside the method would be shorter, but it could change what query values turn into whenever the request declares something else. I also leave the check for a leading "<" where it is, because it concerns the body as a whole and has nothing to do with storing a variable.

Assignment by indexer matters and stays. With a=1&b=2 in the query, the present loop stores a as "1" and b as "2"; if the form data then carries a=3, the second loop overwrites a with "3" and leaves b alone. The shared method gives the same values. A query of just ?foo has a null key in .NET, so the present loop stores nothing for it, and neither does the new method. One small difference is that request.QueryString and request.ContentEncoding are now read once per call instead of once per key, which should not affect the values.

HtmlForm hands request.Variables to its elements when gathering values, so the contents of that table are what has to hold still. A test should pin down the override of a query value by a form value, the skipped nameless entry from both sources, and a query value under a ContentEncoding other than UTF-8, since mixing up the encoding argument is the easiest mistake to make here.

@@ -72,11 +72,7 @@
 				}
 			}
 			
-			foreach(string key in request.QueryString.Keys) {
-				if (key == null)
-					continue;
-				variables[key] = SBCS_to_utf8(request.QueryString[key], request.ContentEncoding);
-			}
+			AddVariables(request.QueryString, request.ContentEncoding);
 
 			foreach(Cookie ac in request.Cookies) {
 				cookies[ac.Name] = ac.Value;
@@ -124,12 +120,20 @@
             {
                 // If SOAP - obviously not a MIME form data POST, so we skip parsing this
                 NameValueCollection posts = HttpUtility.ParseQueryString(originalPOSTData, encoding);
-                foreach (string key in posts.Keys)
-                {
-                    if (key == null)
-                        continue;
-                    variables[key] = SBCS_to_utf8(posts[key], encoding);
-                }
+                AddVariables(posts, encoding);
+            }
+        }
+
+        /// <summary>
+        /// Stores all named values in the variables table, replacing values already stored under the same name
+        /// </summary>
+        private void AddVariables(NameValueCollection values, Encoding encoding)
+        {
+            foreach (string key in values.Keys)
+            {
+                if (key == null)
+                    continue;
+                variables[key] = SBCS_to_utf8(values[key], encoding);
             }
         }
 
